A column removed or dropped in the wrong place in the report designer cannot be taken back. The removal discards both the column and the place it held, so the user has to rebuild it by hand. Make it possible to take back column inserts and removals one at a time, newest first, with a removed column returning to the place it had. A call that changed nothing must not count as a step. Bound controls should be told when there starts or stops being something to take back. Supplying a new column list starts afresh. Inserting and removing otherwise behave as today.

Remove is a single call to ItemsSource.Remove(column). The list returns whether it found anything, and that answer is thrown away. The position is never looked up either. Once the call returns, nothing in the class knows which column went or where it stood, so a slip in the designer costs the user the column together with whatever they had set up on it.

The inserts have the same gap from the other side. The overload taking an IFilterColumn may put a fresh Column into the list instead of the object it was given, and it returns void. A caller therefore has no direct handle on what was added. That decides where the memory belongs: the resizer is the one place that knows the inserted object, its index, and whether anything happened at all.

I keep a stack of small records, each holding a column, an index and whether it was an insertion. The obvious alternative is a copy of the whole list before every operation, restored through the ItemsSource setter. That would swap out the list object, and the report design assigns its own Columns collection here, so the two would stop being the same list. Replaying one operation in reverse on the existing list avoids that.

Recording has to follow what really happened. The IColumn overload does nothing when columnAfter is missing, so it records only inside the branch that inserts. Remove records only when the list reports true. The IFilterColumn overload always adds something: at indexAfter when the neighbour is found, otherwise at the end, where the index is Count - 1 after the Add. Each record is made after the list call succeeds, so a list that throws leaves no false step behind.

Take a list A, B, C and a call to Remove(B). At present the list becomes A, C and that is final. With the change the list also becomes A, C, but index 1 is kept with B, and Undo inserts B at 1 to give A, B, C again. If Remove is called with a column D that is not in the list, the list stays A, B, C both before and after the change, nothing is recorded, and CanUndo stays false.

For an insertion, take A, B and a filter column placed before a neighbour that is not in the list. The new Column N lands at the end, giving A, B, N, with index 2 recorded. Undo finds N itself at index 2 and removes it there. Checking the recorded place first matters because one column could sit in the list twice, and a plain Remove would take the first occurrence, which may be the wrong one.

The list is shared, so other code can probably edit it without going through this class. A recorded index can then be stale. For a removal I cap the index at the current Count, so the column goes to the end instead of raising an out-of-range exception. For an insertion whose column has moved, Undo falls back to Remove, and if the column is already gone the step is simply used up. I accept that as a reasonable best effort; tracking foreign edits would need far more machinery.

Replacing ItemsSource must clear the stack, because the indexes belong to the list they were taken from. The report design also sets the property to null before supplying the collection again, and clearing on every assignment means Undo can never reach a null list with steps pending. The drawback is that such a reassignment loses the history even when the same collection comes back. I prefer that to replaying old positions into a list that may have changed in between.

A button needs to know when to be enabled, so CanUndo is announced through the existing PropertyChanged event, only when it switches between false and true. A listener that ignores the property name will now be called in those moments as well, which is the one effect on existing subscribers. The header comment says inserts and removals raise no notification, so it needs rewording. Undo and CanUndo live on the class only; IColumnsResizer still has to be extended separately if code holding just the interface is to offer this. Moving a column by removing and reinserting it counts as two steps.

Tests should pin down the return of a removed column to its old index, and the reversal of an insert in both overloads, including the append case. They should also check that calls with no effect leave CanUndo false, that several steps come back newest first, and that assigning ItemsSource empties the history. One more should shorten the list directly after a removal and check that Undo appends the column without throwing. CanUndo notifications deserve a count: one on the first recorded step, none on the second.

@@ -1,7 +1,9 @@
 /*
  * Keeps the designer's list of columns. Replacing ItemsSource raises a change notification, while
- * inserts and removals edit the list in place without one. ItemsSource must be set before any
- * insert or remove, since those methods use it directly.
+ * inserts and removals edit the list in place without one for the list. ItemsSource must be set
+ * before any insert or remove, since those methods use it directly. Inserts and removals are
+ * remembered until ItemsSource is replaced, so that Undo can take them back, newest first. A
+ * change of CanUndo raises a notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +32,30 @@
 			set
 			{
 				itemsSource = value;
+
+				// Recorded places only make sense in the list they were taken from.
+				var couldUndo = CanUndo;
+				changes.Clear();
+
 				OnPropertyChanged("ItemsSource");
+
+				if (couldUndo)
+					OnPropertyChanged("CanUndo");
 			}
+		}
+
+		private class ColumnChange
+		{
+			public IColumn Column { get; set; }
+			public int Index { get; set; }
+			public bool IsInsertion { get; set; }
+		}
+
+		private readonly Stack<ColumnChange> changes = new Stack<ColumnChange>();
+
+		public bool CanUndo
+		{
+			get { return changes.Count > 0; }
 		}
 
 
@@ -64,10 +88,12 @@
 			if (indexAfter > -1)
 			{
 				ItemsSource.Insert(indexAfter, newColumn);
+				RecordChange(indexAfter, newColumn, true);
 			}
 			else
 			{
 				ItemsSource.Add(newColumn);
+				RecordChange(ItemsSource.Count - 1, newColumn, true);
 			}
 		}
 
@@ -79,12 +105,50 @@
 	        var indexAfter = ItemsSource.IndexOf(columnAfter);
 
 	        if (indexAfter > -1)
+	        {
 	            ItemsSource.Insert(indexAfter, insertedColumn);
+	            RecordChange(indexAfter, insertedColumn, true);
+	        }
 	    }
 
 		public void Remove(IColumn column)
 		{
-			ItemsSource.Remove(column);
+			var index = ItemsSource.IndexOf(column);
+
+			if (ItemsSource.Remove(column))
+				RecordChange(index, column, false);
+		}
+
+		// Takes back the latest insert or removal made here. Does nothing when none is left.
+		public void Undo()
+		{
+			if (!CanUndo)
+				return;
+
+			var change = changes.Pop();
+
+			if (!change.IsInsertion)
+			{
+				// Edits made elsewhere can have left the list too short for the old place.
+				var index = change.Index < ItemsSource.Count ? change.Index : ItemsSource.Count;
+				ItemsSource.Insert(index, change.Column);
+			}
+			// The recorded place comes first, since the same column can be in the list twice.
+			else if (change.Index < ItemsSource.Count && ReferenceEquals(ItemsSource[change.Index], change.Column))
+				ItemsSource.RemoveAt(change.Index);
+			else
+				ItemsSource.Remove(change.Column);
+
+			if (!CanUndo)
+				OnPropertyChanged("CanUndo");
+		}
+
+		private void RecordChange(int index, IColumn column, bool isInsertion)
+		{
+			changes.Push(new ColumnChange { Index = index, Column = column, IsInsertion = isInsertion });
+
+			if (changes.Count == 1)
+				OnPropertyChanged("CanUndo");
 		}
 
 		private void OnPropertyChanged(string propertyName)
